A UI object pool keeps every copy that is ever released. One unusually long list or burst of effects therefore leaves that many inactive GameObjects under the pool for as long as it lives. Let a pool be given a limit on how many spare copies it holds, settable per pool in the inspector, with the longest-idle spares destroyed when a release goes over it. Code should also be able to cut the spares down to a chosen number on demand, for example when a screen closes. Pools without a limit must behave exactly as now, and copies in use must never be destroyed.

Releasing a copy today does three things: it deactivates the object, parents it back under the pool and appends it to `free`. `Release` does this for one copy and `ReleaseAll` does it for every copy in `used` that still exists. Neither looks at how long `free` has become, so the number of spares follows the highest number of copies that were ever out together, not what the screen usually needs.

For a pool whose use is steady, that is the right behaviour. It becomes awkward when the use has a peak. If a view once shows 40 rows and normally shows 8, the first `ReleaseAll` after the peak leaves 40 inactive objects in `free`, and nothing in the release path ever lets go of them. Each one keeps its components and whatever those components refer to, and it also adds to the children under the pool.

I want the limit to be a property of the pool itself, because the right number depends on the prefab and the screen, and `prefab` is already a public field set in the same place. A public int, `maxFreeCopies`, fits beside it. Zero means no limit, and I treat a negative value the same way. Zero is also the field's default, so every pool already placed in a scene or created from code keeps all its spares until someone chooses a number.

Which spares go matters as much as how many. The header comment says `Get` takes the most recently freed copy, and releases append to the end of `free`, so the front of the list holds the copies that have been idle longest. Removing from the front leaves the end alone, and the next copies handed out are the same ones as without a limit. The simpler alternative is to refuse to store a copy once the list is full, but that would keep the stale spares and destroy the fresh ones, and it would change which copy comes back next.

Take `ReleaseAll` with 40 copies out and `free` empty. At present `free` ends with 40 entries. With `maxFreeCopies` at 10, all 40 still go back first, the excess is 40 minus 10, so entries 0 to 29 are destroyed and the last 10 stay. The 40th copy is at the end in both cases. For a single `Release` with 10 already free, the list briefly reaches 11, the excess is 1, and only the oldest spare goes. With the limit at zero the trimming step is skipped and both cases give what they give now.

Components on a pooled copy release themselves with `pool.Release(this)`, so I have to be sure that a copy is not pulled out from under its own running code. Any active limit is at least 1, and the copy just released sits at the end of the list, so a single `Release` never picks it. `ReleaseAll` can destroy copies it has only just freed, but Unity's `Destroy` takes effect after the current update, not in the middle of the call. What does change is that a caller holding on to a released copy may later find it destroyed, so the field's comment has to say so.

The limit has a cost when it is set too low. Some views call `ReleaseAll` and then `Get` again to redraw their list, and a limit below the usual row count would destroy and rebuild the difference on every refresh. I could postpone the trimming to avoid that, but then the pool would need a notion of when a refresh is over, which it does not have. I prefer to state in the comment that the limit belongs at or above the usual count, and to offer an explicit call for the moment a screen closes.

That explicit call is `TrimFree(int keep)`, and the automatic limit uses it too, so there is one place that decides what is destroyed. A `keep` below zero counts as zero, which empties the spares, and a `keep` at or above the current number does nothing. It reads only `free`, so copies still in `used` are out of its reach. Lowering `maxFreeCopies` while the game runs takes effect at the next release, because the check works on the whole list and not only on the copy being added.

Since both release methods now need the same steps, I move the deactivate, reparent and append sequence into a private `ReturnToFree`, keeping its order. In `ReleaseAll` the limit is applied after `used.Clear()`, once, so the list being looped over is not touched and the spares are shifted a single time. A copy that was destroyed elsewhere is still skipped there and never reaches `free`.

A test should pin down four things: that a limit of zero keeps all 40 copies, that a limit of 10 leaves 10 with the most recently freed one returned by the next `Get`, that `TrimFree(0)` leaves copies in use alive, and that a single `Release` over the limit destroys the oldest spare and not the copy just released. It has to wait a frame before checking that objects are gone, because the destruction is deferred. Whether `GameObjectPoolChild` does anything when it is destroyed still has to be checked; probably it only carries the reference back to the pool.

@@ -3,7 +3,8 @@
  * instead of being made each time. A copy sits in at most one of two lists: used from Get until it
  * is released, and free after that. Get takes the most recently freed copy, or makes a new one
  * tagged with a GameObjectPoolChild that points back here. Release and ReleaseAll deactivate
- * copies and put them back under the pool.
+ * copies and put them back under the pool. Free copies are kept for good unless maxFreeCopies is
+ * set or TrimFree is called; then the ones that have been free the longest are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,19 @@
 {
     /// <summary>
     /// Copies of one prefab under this object, reused: Get activates a free copy (making one if none is free),
-    /// ReleaseAll frees them all.
+    /// ReleaseAll frees them all. maxFreeCopies and TrimFree bound how many free copies are kept.
     /// </summary>
     public partial class UIObjectPool : MonoBehaviour
     {
         public GameObject prefab;
+
+        /// <summary>
+        /// Most free copies kept after a release; zero or less keeps them all. Set it at or above the usual
+        /// number of copies out, or a ReleaseAll followed by Gets destroys and remakes the difference each time.
+        /// With a limit, a released copy may be destroyed, so do not hold on to it.
+        /// </summary>
+        [Tooltip("Most free copies kept after a release. 0 keeps them all.")]
+        public int maxFreeCopies = 0;
 
         readonly List<GameObject> used = new List<GameObject>();
         readonly List<GameObject> free = new List<GameObject>();
@@ -66,18 +75,21 @@
         }
 
         /// <summary>
-        /// Frees one copy taken from this pool; other objects are left alone.
+        /// Frees one copy taken from this pool; objects that are not out of this pool are left alone.
+        /// If that makes more free copies than maxFreeCopies allows, the longest free are destroyed.
         /// </summary>
         public void Release(Component obj)
         {
             // Objects not in used return here untouched, and so does a second release of the same
             // copy.
             if (obj == null || !used.Remove(obj.gameObject)) return;
-            obj.gameObject.SetActive(false);
-            obj.transform.SetParent(transform, false);
-            free.Add(obj.gameObject);
+            ReturnToFree(obj.gameObject);
+            ApplyFreeLimit();
         }
 
+        /// <summary>
+        /// Frees every copy that is out, then destroys the longest free ones over maxFreeCopies.
+        /// </summary>
         public void ReleaseAll()
         {
             foreach (GameObject obj in used)
@@ -85,13 +97,37 @@
                 // A destroyed copy is dropped rather than returned to free. Used is cleared only
                 // after the loop because the list must not change during the foreach.
                 if (obj != null)
-                {
-                    obj.SetActive(false);
-                    obj.transform.SetParent(transform, false);
-                    free.Add(obj);
-                }
+                    ReturnToFree(obj);
             }
             used.Clear();
+            ApplyFreeLimit();
+        }
+
+        /// <summary>
+        /// Destroys the longest free copies until at most keep are left; copies that are out are not touched.
+        /// </summary>
+        public void TrimFree(int keep)
+        {
+            int excess = free.Count - Mathf.Max(keep, 0);
+            if (excess <= 0) return;
+            // Copies are freed to the end of the list and Get takes from the end, so the front
+            // holds the ones that have been idle the longest.
+            for (int i = 0; i < excess; i++)
+                Destroy(free[i]);
+            free.RemoveRange(0, excess);
+        }
+
+        void ReturnToFree(GameObject obj)
+        {
+            obj.SetActive(false);
+            obj.transform.SetParent(transform, false);
+            free.Add(obj);
+        }
+
+        void ApplyFreeLimit()
+        {
+            if (maxFreeCopies > 0)
+                TrimFree(maxFreeCopies);
         }
     }
 }
